Dragging the canvas in overview mode feels stiff: it stops dead the moment the finger lifts, so crossing a large workspace takes many short strokes. A quick drag should carry on after release and ease to a stop, while a drag that comes to rest before the finger lifts should stay put. Touching the canvas, tapping to navigate, leaving overview mode or anything else moving the canvas must end that motion at once, and a tap must never set it off. A drag picked up by a finger already resting on the canvas must also start without the canvas jumping.

The touch-up handler is where the motion dies today. In overview mode it sets `_capturedDevice` to null, releases capture and marks the event handled. Nothing looks at how fast the canvas was moving, so a hard flick and a careful placement end the same way. In overview mode the user is trying to cover distance, and that is where this costs the most.

The move handler already has most of what I need. It takes the finger's inner-canvas position, subtracts `_lastPosition` and adds the difference to the `TranslateTransform` at the head of the inner transform group. `_lastPosition` is not updated during the drag. The inner position probably takes that same transform into account, so once the canvas has followed the finger, the difference on each event is just the latest step. Those steps are exactly the material for a release speed.

There is one trap in that handler. A move with no captured device is allowed to start a drag, but it still subtracts the old `_lastPosition`. Suppose one finger went down at inner point (500, 300) and has been lifted, and a second finger that was resting at (900, 300) now moves. The handler computes a translation of (400, 0) and the canvas leaps 400 units. That is already wrong on its own. Once release speed matters it is worse, because the leap would count as a very fast step and throw the canvas further.

So both ways of starting a drag go through one helper, `BeginDrag`, which anchors `_lastPosition` at the finger, clears the recorded steps and zeroes the distance. With the same two fingers, the second finger's first move is measured against its own position, giving a translation of zero, and the canvas follows from there. Capture and the assignment of `_capturedDevice` stay in the handlers as they are.

For the speed I considered using only the last step, or a running smoothed velocity. The last step is noisy, and two touch events can arrive within the same millisecond, which makes dividing by their interval unsafe. Instead I keep the steps from the last 100 milliseconds, add them up at release and divide by that fixed window. The divisor is never zero, and a short burst is underestimated rather than exaggerated. If the finger holds still for longer than the window without sending moves, the queue empties and nothing happens on release; if it keeps sending moves with no displacement, the steps sum to zero with the same result.

For the motion itself I use exponential easing, computed from the elapsed time rather than by shrinking a speed on every frame. The position is then the same for a given moment whatever the frame rate. With a time constant of 300 milliseconds and an end at 1500, the final speed is below one percent of the initial one, so the stop is not noticeable. Ending on time also avoids a minimum speed in inner-canvas units, whose visible size depends on the zoom.

As an example, take a drag that covers 40 inner units to the right in its last 100 milliseconds. At present the translation stays where the last move left it. With the new code the release speed is 0.4 units per millisecond. The canvas has gone about 76 units further after 300 milliseconds and about 119 when it stops. If the same 40 units are followed by a pause of 200 milliseconds with no movement, the extra distance is zero.

Taps need care. A finger rarely lands and lifts on exactly the same pixel, and a small twitch in a few milliseconds gives a respectable speed. If that set the canvas moving before the single-tap event arrives, the tapped spot would slide away under the finger and navigation would go to the wrong place. So I require a minimum drag length. `_movedDistance` is the natural measure, but it is kept in inner-canvas units, and in a zoomed-out view a few pixels can be many of those. I switch it to screen pixels and ask for 20. The tap handler also stops any running motion before it converts the tap point.

Frames come from `CompositionTarget.Rendering`. A `DoubleAnimation` on the translation would look shorter, but an animation keeps holding the property, and the move handler reads `X` and `Y` and swaps in a new transform on each event. Mixing the two invites stale values. Writing a plain `TranslateTransform` each frame is what the drag already does, so every other reader of the transform sees the same kind of object as before.

The motion must also yield to others. The page manager can probably be told to navigate by something other than this tap handler, and a frame callback that kept writing its own position would undo that. Each frame therefore compares the current translation with the one it wrote last. If the value differs, or the transform has animated properties, it stops and leaves the transform alone. I still have to check whether navigation ever animates at another level of the transform, because this test would not notice that.

A new touch-down stops the motion through `BeginDrag`, so the canvas can be caught under the finger. A quick touch on a moving canvas may then also be recognised as a tap and navigate. I accept that: the canvas stands still from the moment of contact, so the spot is the one the user touched. Likewise, a second finger that moves after the first has lifted takes over the drag and ends the motion. The existing rule that such a move starts a drag leads there anyway.

`Dispose` needs one more step. `CompositionTarget.Rendering` is a static event, so a strategy disposed in mid-motion would stay referenced and keep moving the canvas until its time ran out. The main window creates this object from its page manager and disposes it, and neither call changes. Unsubscribing a handler that is not attached is harmless, so `StopGlide` can be called from anywhere without a flag.

Some things I leave alone. If the inner transform is not a group headed by a `TranslateTransform`, the drag does not pan, and the release does not move anything either. I add no limits at the outer pages, because the drag has none in these lines and the release motion should not be stricter than the finger. Losing capture without a release starts no motion, since only the touch-up handler does that.

A test should pin a few outcomes. A fast drag moves on after release in the same direction and ends within 1500 milliseconds, and one held still past the window does not move. A total path under 20 pixels never starts motion. Changing the translation from outside, leaving overview mode or disposing ends it without another write. Finally, a first move from a finger with no drag in progress leaves the translation unchanged.

@@ -6,8 +6,13 @@
  * drag; while it is set, presses and releases from other devices are ignored and taps do not
  * navigate. Positions are converted from screen coordinates to inner-canvas coordinates before
  * use.
+ * A drag released in motion lets the canvas glide on and ease to a stop. The glide ends early on a
+ * new drag, on a navigating tap, in Dispose, when overview mode is turned off, and when anything
+ * else moves the canvas.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Qualadex.ViewModel;
 using System.Windows.Input;
@@ -30,10 +35,32 @@
         private Point _lastPosition = new Point();
 
         /// <summary>
-        /// Total path length dragged since the last touch-down, in inner-canvas units; reset on
-        /// each touch-down.
+        /// Total path length of the current drag, in screen pixels; reset when a drag begins.
         /// </summary>
         private double _movedDistance;
+
+        // Milliseconds before release whose movement decides the glide speed.
+        private const double ReleaseWindow = 100;
+        // Shorter drags (screen pixels) never glide, so that a slightly shaky tap stays a tap.
+        private const double MinGlideDragDistance = 20;
+        // Easing time constant and total length of a glide, in milliseconds.
+        private const double GlideTimeConstant = 300;
+        private const double GlideDuration = 1500;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Latest steps of the current drag: time in milliseconds and inner-canvas translation.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, Vector>> _recentSteps = new Queue<KeyValuePair<long, Vector>>();
+        private Point _lastScreenPosition;
+
+        // Glide state, in inner-canvas units and milliseconds. _glidePosition is the translation
+        // the glide wrote last.
+        private Vector _glideVelocity;
+        private Vector _glideStart;
+        private Vector _glidePosition;
+        private long _glideStartTime;
 
         /// <summary>
         /// Touch device holding capture for the current drag, or null when none is dragging.
@@ -67,6 +94,8 @@
 
         public void Dispose()
         {
+            // The rendering event is static and would keep a gliding strategy alive.
+            StopGlide();
             UnhookEventHandlers();
         }
         
@@ -94,6 +123,95 @@
             _pageManager.InkCanvas.RemoveHandler(PreProcessor.SingleTapEvent, new PreProcessor.SingleTapRoutedEventHandler(OnInkCanvasSingleTap));
         }
         #endregion
+        #region Dragging and gliding
+
+        /// <summary>
+        /// Translation that pans the inner canvas, or null when the inner transform is not a group
+        /// whose first child is a TranslateTransform. Set it only when it is not null.
+        /// </summary>
+        private TranslateTransform InnerTranslation
+        {
+            get
+            {
+                var group = _pageManager.InkCanvas.InnerRenderTransform as TransformGroup;
+                return group != null ? group.Children[0] as TranslateTransform : null;
+            }
+            set
+            {
+                (_pageManager.InkCanvas.InnerRenderTransform as TransformGroup).Children[0] = value;
+            }
+        }
+
+        private void BeginDrag(Point screenPosition)
+        {
+            StopGlide();
+            _recentSteps.Clear();
+            _movedDistance = 0;
+            _lastScreenPosition = screenPosition;
+            _lastPosition = _pageManager.InkCanvas.GetInnerCanvasPositionFromScreen(screenPosition);
+        }
+
+        private void DropOldSteps(long now)
+        {
+            while (_recentSteps.Count > 0 && _recentSteps.Peek().Key < now - ReleaseWindow)
+            {
+                _recentSteps.Dequeue();
+            }
+        }
+
+        private void StartGlide()
+        {
+            var now = _clock.ElapsedMilliseconds;
+            DropOldSteps(now);
+
+            var recentTranslation = new Vector();
+            foreach (var step in _recentSteps)
+            {
+                recentTranslation += step.Value;
+            }
+
+            var innerTranslation = InnerTranslation;
+            if (innerTranslation == null || _movedDistance < MinGlideDragDistance || recentTranslation.LengthSquared == 0)
+            {
+                return;
+            }
+
+            _glideVelocity = recentTranslation / ReleaseWindow;
+            _glideStart = new Vector(innerTranslation.X, innerTranslation.Y);
+            _glidePosition = _glideStart;
+            _glideStartTime = now;
+            CompositionTarget.Rendering += OnGlideRendering;
+        }
+
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= OnGlideRendering;
+        }
+
+        private void OnGlideRendering(object sender, EventArgs e)
+        {
+            var innerTranslation = InnerTranslation;
+            // A translation other than the one written last means that something else, e.g. a
+            // navigation, has moved the canvas; the glide must not overwrite it.
+            if (!_pageManager.OverviewModeEnabled || innerTranslation == null || innerTranslation.HasAnimatedProperties
+                || new Vector(innerTranslation.X, innerTranslation.Y) != _glidePosition)
+            {
+                StopGlide();
+                return;
+            }
+
+            // Computed from elapsed time, so the path does not depend on the frame rate.
+            var elapsed = Math.Min(_clock.ElapsedMilliseconds - _glideStartTime, GlideDuration);
+            _glidePosition = _glideStart + _glideVelocity * (GlideTimeConstant * (1 - Math.Exp(-elapsed / GlideTimeConstant)));
+            InnerTranslation = new TranslateTransform(_glidePosition.X, _glidePosition.Y);
+
+            if (elapsed >= GlideDuration)
+            {
+                StopGlide();
+            }
+        }
+
+        #endregion
         #region Event handling
 
         private void OnInkCanvasTouchDown(object sender, TouchEventArgs e)
@@ -109,12 +227,8 @@
                 return;
             }
 
-            _movedDistance = 0;
-            var screenPosition = _pageManager.InkCanvas.PointToScreen(e.GetTouchPoint(_pageManager.InkCanvas).Position);
-
-            // Stored in inner-canvas units so move deltas are in the same space as the inner
-            // translation.
-            _lastPosition = _pageManager.InkCanvas.GetInnerCanvasPositionFromScreen(screenPosition);
+            // Also stops a running glide, so the canvas can be caught with a finger.
+            BeginDrag(_pageManager.InkCanvas.PointToScreen(e.GetTouchPoint(_pageManager.InkCanvas).Position));
             _capturedDevice = e.TouchDevice;
             // Capture keeps move and up events coming to the canvas even if the finger leaves it;
             // Handled stops the preview event from going on to ink input.
@@ -134,19 +248,28 @@
             if (e.TouchDevice == _capturedDevice || _capturedDevice == null)
             {
                 var screenPosition = _pageManager.InkCanvas.PointToScreen(e.GetTouchPoint(_pageManager.InkCanvas).Position);
-                // Delta is measured against the touch-down point, which is not updated during the
-                // drag.
+                if (_capturedDevice == null)
+                {
+                    // Anchor the drag at this finger; the stored point belongs to an earlier drag.
+                    BeginDrag(screenPosition);
+                }
+
+                // Delta is measured against the point where the drag began, which is not updated
+                // during the drag.
                 var translation = _pageManager.InkCanvas.GetInnerCanvasPositionFromScreen(screenPosition) - _lastPosition;
-                var renderTransformGroup = _pageManager.InkCanvas.InnerRenderTransform as TransformGroup;
-                // Panning happens only when the inner transform is a group whose first child is a
-                // TranslateTransform; otherwise only distance and capture are updated.
-                if (renderTransformGroup != null && renderTransformGroup.Children[0] is TranslateTransform)
+                var innerTranslation = InnerTranslation;
+                // Without a translation to change, only the drag tracking and capture are updated.
+                if (innerTranslation != null)
                 {
-                    var innerTranslationTransform = renderTransformGroup.Children[0] as TranslateTransform;
-                    (_pageManager.InkCanvas.InnerRenderTransform as TransformGroup).Children[0] = new TranslateTransform(innerTranslationTransform.X + translation.X, innerTranslationTransform.Y + translation.Y);
+                    InnerTranslation = new TranslateTransform(innerTranslation.X + translation.X, innerTranslation.Y + translation.Y);
                 }
 
-                _movedDistance += Math.Abs(translation.Length);
+                var now = _clock.ElapsedMilliseconds;
+                _recentSteps.Enqueue(new KeyValuePair<long, Vector>(now, translation));
+                DropOldSteps(now);
+
+                _movedDistance += (screenPosition - _lastScreenPosition).Length;
+                _lastScreenPosition = screenPosition;
 
                 e.TouchDevice.Capture(_pageManager.InkCanvas);
                 _capturedDevice = e.TouchDevice;
@@ -167,8 +290,15 @@
 
             if (_pageManager.OverviewModeEnabled)
             {
+                var wasDragging = _capturedDevice != null;
                 _capturedDevice = null;
                 e.TouchDevice.Capture(null);
+
+                if (wasDragging)
+                {
+                    StartGlide();
+                }
+
                 e.Handled = true;
             }
         }
@@ -179,6 +309,8 @@
             // drag.
             if (_pageManager.OverviewModeEnabled && _capturedDevice == null)
             {
+                // The canvas must stand still before the tapped spot is looked up.
+                StopGlide();
                 var position = _pageManager.InkCanvas.GetInnerCanvasPositionFromScreen(e.PointScreen);
                 
                 var page = _pageManager.GetPageAt(position);
